The feature tree always builds every category. Each build creates the subtrees for points, surfaces, point clouds and all the rest, and a change in any one of them is enough to ask for a rebuild. A host that does not need, say, point clouds still pays for them every time.

Let the owner of the tree switch a single root category off and on again. While off, a category should be empty, should not be built and should not cause rebuilds. Its root stays available. Everything is on by default, so existing users notice no difference.

The present build is all or nothing. OnCreateTrees allocates an array sized by subTreeBuilder.Count, fills every slot with an action that calls CreateTrees on one builder, and hands the whole array to RunTasks. HasChanges has the same shape: it walks all builders and returns true on the first one that reports a change. Neither place lets an owner say that a category is not wanted for now.

The two places have to agree. If I only skipped the build, a change in an unwanted category would still make HasChanges return true, and the wanted categories would be rebuilt for nothing. If I only silenced the change check, the unwanted subtree would still be filled whenever another category triggers a build. So one piece of state has to drive both loops.

The owner thinks in roots, not builders. FeaturesTabViewModel reads each of the nine roots through its own property, and the tree builder itself is created without arguments. The natural handle for a switch is therefore a RootContainerViewModel that the owner already has, and the parameterless constructor must keep working. A constructor parameter listing wanted categories would fix the choice for the lifetime of the object and would raise the question of what an unwanted root property returns. A switch that can be flipped later avoids both, and all root properties keep their instances.

The difficulty is getting from a root to its builders. The field comment warns that the two lists are not paired by index, and it also miscounts: it gives both lists nine entries, while the lines and areas root contributes two builders, which makes ten builders against nine roots. I need that link now, so I add subTreeRoots, an array with one root per builder in the order the builders are added, where LineAndAreaRoot stands twice. The comment gets the right count at the same time, because the new array depends on it.

I considered registering each builder together with its root through a small helper. It would tie the pair more firmly, but it means touching every block of a long constructor for a small option. A single array at the end is easier to read. Its price is that it depends on order, so the comment at the top of the constructor, which already explains what reordering a block affects, now also says that this array has to follow. A missing last entry would fail with an index error as soon as that builder is looked up; two swapped entries would not fail by themselves, which is something a test has to catch.

The state itself is a set of disabled roots rather than enabled ones. An empty set then means that everything is on, which is exactly today's behaviour. IsSubTreeEnabled is the one question both loops ask, and it looks up the builder's root in that set.

SetRootEnabled takes the lock on subTreeBuilder, the same one that the change check and the build hold. A switch can therefore never land in the middle of a build and leave half of the lines and areas category behind. The cost is that a call made from another thread during a build waits until that build ends. I accept that, since the change check already waits in the same way. It does mean the switch must not be called from inside one of the build tasks, because those run while the lock is held and the call would probably never get it.

Switching off also clears the subtree at once. Without that, the nodes from the last build could stay on show until something else happened to clear them, and they would go stale because their changes are no longer noticed. Switching on does not start a build: that needs a view model context and a cancellation token, which this method does not have. The category is filled by the next build, and the doc comment says so. Switching off a root that is already off does nothing, because Add on the set returns false and the method leaves before clearing.

Take point clouds switched off and a model change that only their builder reports. Today the loop reaches that builder and HasChanges returns true. With the switch, the builder is not asked, the loop ends without a match, and the result is whatever base.HasChanges says. I leave that base check alone; it probably covers something that is not tied to a category, so it may still ask for a rebuild.

For the build, the same setting gives nine actions where there are ten today. Switching off lines and areas instead gives eight, since both of its builders point to the same root. With nothing switched off there are still ten, in the same order. The actions go into a list now, because the number is no longer known up front, and it is turned into an array for RunTasks. The localIndex copy stays necessary, since each action still looks up its builder later. If all nine roots are off the list is empty; I do not know how RunTasks treats an empty array, as OnCreateTrees never gives it one today, so I simply do not call it then.

A root that does not belong to this tree is a caller's mistake. Accepting it silently would store a root that matches no builder, and the caller would wonder why the category is still built. SetRootEnabled therefore throws an ArgumentException when roots does not contain the argument, which covers null as well.

Tests should pin the pairing first: for each root, switch it off, build, and check that its own subtree is the only one left empty, with lines and areas losing both halves. Next come the change check with the reporting category off and on, the immediate clearing, and refilling on the next build after switching back on. One case with every root off should finish without an error, and one with a foreign root should throw.

@@ -37,10 +37,18 @@
         private readonly List<RootContainerViewModel> roots;
         /// <summary>
         /// One builder per filled subtree. The lines and areas root gets two builders, and the
-        /// point cloud root one builder that fills two category nodes. So this list has nine
-        /// entries while roots also has nine, but they are not paired by index.
+        /// point cloud root one builder that fills two category nodes. So this list has ten
+        /// entries while roots has nine, and subTreeRoots links the two.
         /// </summary>
         private readonly List<TreeBuilderBase> subTreeBuilder;
+        /// <summary>
+        /// Holds the root each builder belongs to, paired by index with subTreeBuilder.
+        /// </summary>
+        private readonly RootContainerViewModel[] subTreeRoots;
+        /// <summary>
+        /// Holds the roots that are switched off. Guarded by the lock on subTreeBuilder.
+        /// </summary>
+        private readonly HashSet<RootContainerViewModel> disabledRoots;
 
         private readonly RootContainerViewModel comparisonMapsRoot;
         private readonly RootContainerViewModel coordinateSystemsRoot;
@@ -65,7 +73,8 @@
         {
             // Builders and roots are added in the same order in which their categories are created
             // below, so reordering a block changes both the tree order and the order in which
-            // tasks are handed to RunTasks.
+            // tasks are handed to RunTasks. The subTreeRoots array at the end of this constructor
+            // has to follow the order of the builders.
             subTreeBuilder = new List<TreeBuilderBase>();
             roots         = new List<RootContainerViewModel>();
 
@@ -279,6 +288,24 @@
             subTreeBuilder.Add(new CoordinateSystemsTreeBuilder(coordinateSystemsContainer));
 
             roots.Add(CoordinateSystemsRoot);
+
+            // One entry per builder, in the order in which the builders are added above. The lines
+            // and areas root appears twice, for its line builder and its area builder.
+            subTreeRoots = new[]
+            {
+                PointRoot,
+                StakedPointRoot,
+                TimeSeriesPointRoot,
+                LineAndAreaRoot,
+                LineAndAreaRoot,
+                SurfacesRoot,
+                CutFillMapsRoot,
+                ComparisonMapsRoot,
+                ScanRoot,
+                CoordinateSystemsRoot,
+            };
+
+            disabledRoots = new HashSet<RootContainerViewModel>();
         }
 
         #endregion Constructors
@@ -423,6 +450,53 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Switches the category of a root on or off. Switching off clears its subtree at once;
+        /// after switching on, the subtree is filled by the next build.
+        /// </summary>
+        /// <param name="root">One of the root nodes of this tree.</param>
+        /// <param name="enabled">True to build the category, false to leave it empty.</param>
+        internal void SetRootEnabled(RootContainerViewModel root, Boolean enabled)
+        {
+            if (!roots.Contains(root))
+            {
+                throw new ArgumentException("The root does not belong to this tree.", nameof(root));
+            }
+
+            // Waits for a running build, so a category is never switched halfway through it.
+            lock (subTreeBuilder)
+            {
+                if (enabled)
+                {
+                    disabledRoots.Remove(root);
+                    return;
+                }
+
+                // Already switched off and cleared
+                if (!disabledRoots.Add(root))
+                {
+                    return;
+                }
+
+                for (var i = 0; i < subTreeBuilder.Count; i++)
+                {
+                    if (subTreeRoots[i] == root)
+                    {
+                        subTreeBuilder[i].Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the root of the builder at the given index is switched on. Must be
+        /// called with the lock on subTreeBuilder held.
+        /// </summary>
+        private Boolean IsSubTreeEnabled(Int32 index)
+        {
+            return !disabledRoots.Contains(subTreeRoots[index]);
+        }
 
         /// <inheritdoc />
         internal override Boolean HasChanges(ModelChangedEventArgs model)
@@ -431,9 +505,10 @@
             // the first match. The base check runs only when no category builder reports a change.
             lock (subTreeBuilder)
             {
-                foreach (var builder in subTreeBuilder)
-                {
-                    if (builder.HasChanges(model))
+                for (var i = 0; i < subTreeBuilder.Count; i++)
+                {
+                    // Switched-off categories are not asked, they have nothing to rebuild.
+                    if (IsSubTreeEnabled(i) && subTreeBuilder[i].HasChanges(model))
                     {
                         return true;
                     }
@@ -472,11 +547,16 @@
             lock (subTreeBuilder)
             {
                 // Get tasks
-                Action[] tasks = new Action[subTreeBuilder.Count];
-
-                // For all builders
+                var tasks = new List<Action>(subTreeBuilder.Count);
+
+                // For all builders whose category is switched on
                 for (var i = 0; i < subTreeBuilder.Count; i++)
                 {
+                    if (!IsSubTreeEnabled(i))
+                    {
+                        continue;
+                    }
+
                     // Copies the loop variable so each lambda keeps its own index. In C# a
                     // for-loop variable is shared across iterations, so without the copy every
                     // task would run after the loop has finished and read i ==
@@ -485,15 +565,18 @@
 
                     // Each action only captures the builder index, the context and the token.
                     // Building is deferred until RunTasks, so nothing here touches the tree yet.
-                    tasks[i] = () =>
+                    tasks.Add(() =>
                     {
                         // Create tree
                         subTreeBuilder[localIndex].CreateTrees(vmContext, cancellationToken);
-                    };
+                    });
                 }
 
                 // Start all create actions indepent of each other
-                TreeBuilderTaskManager.RunTasks(cancellationToken, tasks);
+                if (tasks.Count > 0)
+                {
+                    TreeBuilderTaskManager.RunTasks(cancellationToken, tasks.ToArray());
+                }
             }
         }
         #endregion Methods
